Five groups of calls on the PC easy function proxy (GetSB, GetSW, SetSB, SimpleNeoWhoAreYou and GetHWSWInfomationToNET10H) are split into Open, Run and Close. A caller who wants one read or write has to order the three calls by hand, close after a failed or throwing Run, and decide which of three return codes counts. Offer each group as a single call that does this: nothing further after a failed Open, always a Close after a successful one, and the first non-zero code returned. Existing members and implementers must keep working unchanged. The password release group stays out.

The interface publishes several operations as three separate members. For GetSB there is GetSBOpen, which takes nothing, GetSBRun, which takes the device range and a ref byte array, and GetSBClose, which again takes nothing. GetSW, SetSB, SimpleNeoWhoAreYou and GetHWSWInfomationToNET10H have the same shape. The header comment already admits that the types enforce no call order, and that is the gap I want to narrow.

The names suggest that Run belongs between Open and Close, but nothing helps a caller get there. For a single read, the caller writes three calls, checks the first, protects the third against an exception in the second, and then picks a result out of three ints. Each of those steps is easy to leave out, and the compiler accepts every wrong variant.

The return code is the quietest trap. Suppose GetSBOpen returns 0, GetSBRun returns 5 and GetSBClose returns 0. A caller who assigns each result to the same variable ends up with 0 and treats the buffer as good. With the combined call the same three results give 5, because the Run code wins over the Close code whenever it is not zero.

A second example is a failing Open. If GetSWOpen returns 3, today's members still let the caller go on to GetSWRun and GetSWClose, and what those do on a group that never opened is up to the native side. The combined call returns 3 at once and makes neither of the other two calls. The ref array is then handed back as the same reference that came in, since the local copy is never touched.

I first consider putting the combined calls on the interface itself. DNavi_PcEasyFunctionOperationLiteProxy implements this interface, so a new abstract member would stop that class from compiling until it grew a matching method. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm for this program. Extension methods in a static class next to the interface need neither, and they work on any implementer.

Another option is a disposable session object that opens in its constructor and closes in Dispose. It fits the pattern, but Dispose returns nothing, so the Close code would be lost or need an extra property, and a failed Open would need its own way of being reported. Every member here answers with an int, and I prefer to keep that contract: one call, one int.

The combined calls are meant for exactly one Run. The split probably exists so that several Runs can share one Open, and a caller who does that should go on using the separate members. That is why they stay as they are and why the comments on the Open members say that the shortcut is for a single Run, so nobody puts it in a loop and pays for an Open and a Close on every pass without noticing.

The sequencing itself lives in one private method, OpenRunClose, which takes three Func<int> values. Writing the order out five times would invite five slightly different versions. The cost is that C# does not let a lambda capture a ref parameter, so each wrapper with a ref argument copies it into a local, passes the local by ref to Run, and copies it back afterwards. SetSBOpenRunClose needs no copy, because its bBuf is a plain input.

The copy back happens whether Run succeeds or reports a failure, so a replaced array or a changed usNet reaches the caller just as it does with a direct call. There is one small difference when Run throws: the copy back is skipped, so the caller's variable keeps its old reference or value. I find that acceptable, since a result that ended in an exception should not be used, and any bytes written into the caller's own array in place remain visible anyway.

Close sits in a finally block that is entered only after Open has returned 0. If Run throws, Close is still called and the exception carries on to the caller. Should Close throw as well, its exception replaces the first one, which is ordinary C# behaviour. When both return normally, a non-zero Close code is reported only if Run returned 0, so a failed Close is not hidden and does not mask a more useful Run code either.

All of this rests on zero meaning success. The interface says only that every member returns an int, and zero is the likely convention for calls of this kind, but it still has to be checked against the implementation. If some Open returned a positive code as a mere notice, the combined call would stop too early. I state the rule in the class summary so that the assumption is open to review, and OpenRunClose is the only place to change if it proves wrong.

I leave the CompulsionReleasePassword group out on purpose, although the header comment lists it with the others. Releasing a password is not a routine read, and I do not want to make it a one-line convenience. The header comment gets a sentence saying that the combined calls cover every group but that one, so the omission reads as a decision and not as an oversight.

For names I join the group with the three steps, as in GetSBOpenRunClose. The shorter GetSB is already taken by an interface member with other parameters, and an instance method hides an extension whenever both could apply, so a reused name would only confuse. The parameters keep the names, types and order of the matching Run, including lStartDenNo, so moving a call over is a matter of dropping two lines. Code that calls NeoWhoAreYou, ReleasePCEasyFunction or any other existing member is untouched, because no signature moves.

A test can use a small fake implementer that records call names and returns chosen codes. It should pin four cases: 0, 0, 0 gives 0 with the order Open, Run, Close; Open returning 3 gives 3 with only Open recorded; Run returning 5 gives 5 with Close still recorded; and Run returning 0 with Close returning 7 gives 7. One more case should throw from Run and assert that Close ran. For the ref arguments, a fake GetSBRun that replaces the array with a 4-byte one should leave the caller holding that array, and the two scalar variants deserve the same check on lpccncttype and usNet.

@@ -3,7 +3,9 @@
  * SetPCEasyFunction. Its calls mostly read controller, drive and network information into ref byte
  * or ushort arrays, ST_ records and ref strings. Every member returns an int. Several names form
  * Open, Run and Close groups (GetSB, GetSW, SetSB, SimpleNeoWhoAreYou, GetHWSWInfomationToNET10H,
- * CompulsionReleasePassword), but the types themselves enforce no call order.
+ * CompulsionReleasePassword), but the types themselves enforce no call order. The extension class
+ * after the interface makes the three calls in order for a single Run, for every group but the
+ * password one.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
@@ -46,6 +48,10 @@
         /// </summary>
         int GetSB(int StartDevNo, int lDevTen, int IONo, ref byte[] lpbBuf, int lNetNo, int lStaNo);
         int GetSW(int StartDevNo, int lDevTen, int IONo, ref byte[] lpbBuf, int lNetNo, int lStaNo);
+        /// <summary>
+        /// Starts the GetSB group; GetSWOpen does the same for GetSW. For a single Run, the
+        /// extension methods GetSBOpenRunClose and GetSWOpenRunClose make all three calls.
+        /// </summary>
         int GetSBOpen();
         int GetSBRun(int lStartDevNo, int lDevTen, int lIONo, ref byte[] lpbBuf, int lNetKind, short sSeries);
         int GetSBClose();
@@ -65,6 +71,10 @@
         int GetCCLinkRefParaTable(ref byte[] lpvBuf);
         int GetCCLinkSettingStatus(ref ushort usSetBoard);
         int GetParameterUsedDrive(ref ushort sBuffer);
+        /// <summary>
+        /// Starts the SetSB group. For a single Run, the extension method SetSBOpenRunClose makes
+        /// all three calls.
+        /// </summary>
         int SetSBOpen();
         /// <summary>
         /// bBuf is a plain input the callee cannot rebind, and its length is given separately by
@@ -82,6 +92,10 @@
         int PutSWRun(int lStartDevNo, int lDevTen, int lIONo, byte[] bBuf, int lNetKind, ushort usSeries);
         int GetQSpecialUnitProperCode(int lPoint, int lOffset, ref int lSeries, ref int lCode);
         int GetALinkReflashDeviceArea(int lUnitNo, ref byte[] lpvLRbox);
+        /// <summary>
+        /// Starts the GetHWSWInfomationToNET10H group. For a single Run, the extension method
+        /// GetHWSWInfomationToNET10HOpenRunClose makes all three calls.
+        /// </summary>
         int GetHWSWInfomationToNET10HOpen();
         int GetHWSWInfomationToNET10HRun(int lPoint, int lOffset, ref ushort usNet);
         int GetHWSWInfomationToNET10HClose();
@@ -122,6 +136,10 @@
         int GetMultipleRunWriteSupportStatus(ref ushort usBuffer);
         int GetCpuSupportStatusForB(ref ushort[] usBuffer);
         int GetDuplexCPUStatusForDownload(ref int lMode, ref int lSystem, ref int lAffiliate);
+        /// <summary>
+        /// Starts the SimpleNeoWhoAreYou group. For a single Run, the extension method
+        /// SimpleNeoWhoAreYouOpenRunClose makes all three calls.
+        /// </summary>
         int SimpleNeoWhoAreYouOpen();
         int SimpleNeoWhoAreYouRun(ref uint lpccncttype, int lEntryFlag);
         int SimpleNeoWhoAreYouClose();
@@ -138,4 +156,74 @@
         int NeoWhoAreYouForConnectTest(ref uint lplcncttype, int lEntryFlag, ref string szCpuStr, int lSelectFlag, ref int lplCpuCnt, ref int lplCpuNo, ref ushort[] lpwCpuSystem, int lRmtPassFlag, ref uint lplExtCpuCode);
         int GetCpuSupportStatusForR(ref ushort[] usBuffer);
     }
+
+    /// <summary>
+    /// Single calls for the Open, Run and Close groups. Zero is taken as success: a non-zero Open
+    /// ends the sequence, a successful Open is always followed by Close, and the first non-zero
+    /// code is returned. To share one Open between several Runs, call the members directly.
+    /// </summary>
+    public static class DNavi_PcEasyFunctionOperationLiteProxyExtensions
+    {
+        public static int GetSBOpenRunClose(this IDNavi_PcEasyFunctionOperationLiteProxy proxy, int lStartDevNo, int lDevTen, int lIONo, ref byte[] lpbBuf, int lNetKind, short sSeries)
+        {
+            byte[] lpbRead = lpbBuf;
+            int iRet = OpenRunClose(proxy.GetSBOpen, () => proxy.GetSBRun(lStartDevNo, lDevTen, lIONo, ref lpbRead, lNetKind, sSeries), proxy.GetSBClose);
+            lpbBuf = lpbRead;
+            return iRet;
+        }
+
+        public static int GetSWOpenRunClose(this IDNavi_PcEasyFunctionOperationLiteProxy proxy, int lStartDevNo, int lDevTen, int lIONo, ref byte[] lpbBuf, int lNetKind, short sSeries)
+        {
+            byte[] lpbRead = lpbBuf;
+            int iRet = OpenRunClose(proxy.GetSWOpen, () => proxy.GetSWRun(lStartDevNo, lDevTen, lIONo, ref lpbRead, lNetKind, sSeries), proxy.GetSWClose);
+            lpbBuf = lpbRead;
+            return iRet;
+        }
+
+        public static int SetSBOpenRunClose(this IDNavi_PcEasyFunctionOperationLiteProxy proxy, byte[] bBuf, int lStartDenNo, int lDataSize, int lStartIO, int NetKind, short sSeries)
+        {
+            return OpenRunClose(proxy.SetSBOpen, () => proxy.SetSBRun(bBuf, lStartDenNo, lDataSize, lStartIO, NetKind, sSeries), proxy.SetSBClose);
+        }
+
+        public static int GetHWSWInfomationToNET10HOpenRunClose(this IDNavi_PcEasyFunctionOperationLiteProxy proxy, int lPoint, int lOffset, ref ushort usNet)
+        {
+            ushort usRead = usNet;
+            int iRet = OpenRunClose(proxy.GetHWSWInfomationToNET10HOpen, () => proxy.GetHWSWInfomationToNET10HRun(lPoint, lOffset, ref usRead), proxy.GetHWSWInfomationToNET10HClose);
+            usNet = usRead;
+            return iRet;
+        }
+
+        public static int SimpleNeoWhoAreYouOpenRunClose(this IDNavi_PcEasyFunctionOperationLiteProxy proxy, ref uint lpccncttype, int lEntryFlag)
+        {
+            uint ulRead = lpccncttype;
+            int iRet = OpenRunClose(proxy.SimpleNeoWhoAreYouOpen, () => proxy.SimpleNeoWhoAreYouRun(ref ulRead, lEntryFlag), proxy.SimpleNeoWhoAreYouClose);
+            lpccncttype = ulRead;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Close also runs when run throws. Its code is returned only if run returned zero.
+        /// </summary>
+        private static int OpenRunClose(Func<int> open, Func<int> run, Func<int> close)
+        {
+            int iOpen = open();
+            if (iOpen != 0)
+            {
+                return iOpen;
+            }
+
+            int iRun;
+            int iClose;
+            try
+            {
+                iRun = run();
+            }
+            finally
+            {
+                iClose = close();
+            }
+
+            return iRun != 0 ? iRun : iClose;
+        }
+    }
 }
